Putting the same copy back through PutOneBackFromPrefab twice lets two later GetOneFromPrefab calls hand out one shared object, so two owners move and hide each other's copy. A copy waiting to be reused should go to only one caller, however often it was put back.

PutOneBackFromPrefab deactivates the copy and pushes it onto the stack for its prefab without asking whether the copy is already waiting there. GetOneFromPrefab simply pops until it finds a live object. Nothing ties an entry on a stack to a single owner, so a repeated put back turns into two entries for one GameObject. The off-screen notification code puts notifications back and takes new ones with the same NotifPrefab, so one deregistration running twice would be enough to make two notifications share an object.

Take a prefab P with a copy A, and an empty pool. After two put backs the stack holds A, A, and the next two gets both return A. With the new lines the second put back finds A already recorded and pushes nothing, so the stack holds A once. The first get returns A, and the second finds the stack empty, leaves copy null and goes on into the branch for that case.

Calling Contains on the stack would be shorter, but it only sees the pool of the prefab passed in, and it walks the whole stack whenever the copy is not in it. If A is put back under P and then by mistake under another prefab Q, two pools would still hold it. One set across all pools catches both cases with a hash lookup. I ignore the repeat instead of throwing, because a repeated put back passes quietly today and the wanted end state, a copy that is inactive and waiting, already holds. SetActive(false) still runs on every call.

The record has to be cleared whenever an entry is popped, otherwise a copy could be pooled only once in its life. That includes destroyed copies the loop skips; they keep their hash, so Remove finds them. I record the copy only at the push itself, so the set and the stacks cannot drift apart if an earlier line throws. A test should pin down a double put back followed by two gets returning different objects, the same across two prefabs, and a put, get, put, get cycle that still reuses the copy.

@@ -8,6 +8,11 @@
 public static class GameObjectFactory
 {
 	private static Dictionary<GameObject, Stack<GameObject>> s_prefabPools = new Dictionary<GameObject, Stack<GameObject>>();
+
+	/// <summary>
+	/// Every copy now waiting in any of the pools, so that none is pooled twice.
+	/// </summary>
+	private static HashSet<GameObject> s_pooledCopies = new HashSet<GameObject>();
 
 	/// <summary>
 	/// A new, inactive entity GameObject with its Tag and EntityController, its group children
@@ -80,6 +85,7 @@
 			while (pool.Count > 0 && copy == null)
 			{
 				copy = pool.Pop();
+				s_pooledCopies.Remove(copy);
 			}
 		}
 		if (copy == null)
@@ -90,6 +96,10 @@
 		return copy;
 	}
 
+	/// <summary>
+	/// Deactivates the copy and pools it for the prefab. A copy that is already waiting in a pool
+	/// is not pooled again, so it is never handed out to two callers at once.
+	/// </summary>
 	public static void PutOneBackFromPrefab(GameObject prefab, GameObject copy)
 	{
 		Stack<GameObject> pool;
@@ -99,6 +109,9 @@
 			s_prefabPools[prefab] = pool;
 		}
 		copy.SetActive(false);
-		pool.Push(copy);
+		if (s_pooledCopies.Add(copy))
+		{
+			pool.Push(copy);
+		}
 	}
 }
